The logger test logs an error together with an exception, but only checks the rendered id, environment and message. If the logger lost or replaced that exception, or recorded the error at the wrong severity, the test would still pass. Make it verify that the error arrives as an error with its exception intact, since that is what someone diagnosing a failure relies on.

The memory target in this test renders each event through a layout with three parts: the EventId property, the Environment property and the message. Neither the level nor the exception is among them. Yet the call inside the try block passes a new Exception("x") to logger.Error, and since that object is created inline, nothing could compare it with anything afterwards. The exception is an input whose fate goes unchecked, which is a poor gap for an error path.

Two broken loggers make this concrete. If Error built its event from "id2" and "failed" but forgot the exception, the layout would still give "id2|Staging|failed", exactly what a correct logger gives. If it recorded the event as a warning, the text would again be identical. With the new checks, the first case compares the passed exception with null and fails, and the second finds Warn where Error is expected and fails too. A correct logger yields the levels Info and Error, no exception on the first event and the very same exception object on the second.

The obvious alternative is to extend the layout with the level and the exception message. That is shorter, but it compares text: a logger that wrapped the failure in another exception with the message "x" would slip through, although the type and stack trace would then belong to the wrapper. I prefer a small private target that stores the LogEventInfo objects, so the test can ask for identity with Assert.Same. It sits next to FixedClock, which is the same sort of minimal test double, and the existing layout stays as it is, so the rendered text does not change.

Both targets receive all levels from the same private configuration, so they see the same events and the global LogManager remains untouched. I give the new target a name, because the memory target has none and two unnamed targets in one configuration are better avoided. The exception needs a local variable so that it can be compared after the call. I check the levels of all events first: that comparison also fixes their number at two, so a missing or duplicated event shows up as a readable mismatch before anything is indexed.

The new assertions belong inside the try block, straight after the error call. ExtendedLogger.Environment is static, and the finally block resets it to null whether or not an assertion throws, so a failure here does not leak "Staging" into later tests. The Info event is worth a check as well: it is logged without an exception, so its Exception should be null. I expect the logger to satisfy all of this already, because it probably hands the exception on to NLog, but that still has to be confirmed by running the test.

@@ -25,6 +25,17 @@
     {
         public Instant Value;
         public Instant GetCurrentInstant() => Value;
+    }
+
+    /// <summary>
+    /// Keeps the log events themselves, so a test can check the level and the exception object and
+    /// not only the rendered text.
+    /// </summary>
+    private class EventTarget : Target
+    {
+        public readonly List<LogEventInfo> Events = new();
+
+        protected override void Write(LogEventInfo logEvent) => Events.Add(logEvent);
     }
 
     [Fact]
@@ -98,10 +109,14 @@
         // An event property that is not set renders empty, which gives "id1||plain 1" for the
         // first event.
         var target = new MemoryTarget { Layout = "${event-properties:EventId}|${event-properties:Environment}|${message}" };
+        // The layout shows neither the level nor the exception, so a second target keeps the events
+        // as they were logged.
+        var raw = new EventTarget { Name = "raw" };
         // A private LogFactory keeps this configuration away from the global LogManager.
         var factory = new LogFactory();
         var config = new LoggingConfiguration(factory);
         config.AddRuleForAllLevels(target);
+        config.AddRuleForAllLevels(raw);
         factory.Configuration = config;
         var logger = factory.GetLogger<ExtendedLogger>("test");
 
@@ -111,7 +126,15 @@
         ExtendedLogger.Environment = "Staging";
         try
         {
-            logger.Error(new Exception("x"), "id2", "failed");
+            var failure = new Exception("x");
+            logger.Error(failure, "id2", "failed");
+
+            // Comparing all levels also fixes the number of events, so the indexes below are safe.
+            Assert.Equal(new[] { LogLevel.Info, LogLevel.Error }, raw.Events.Select(e => e.Level));
+            Assert.Null(raw.Events[0].Exception);
+            // The same object must arrive, because a wrapper or a copy would hide the original type
+            // and stack trace.
+            Assert.Same(failure, raw.Events[1].Exception);
         }
         finally
         {
